The shared enums carry numbers that mislead anyone who computes with them. NONE is not zero for weather or immunity, EASY sorts above NORMAL, every road cell seems to contain EMPTY, music tracks sit one off their names, and mouse clicks cannot be combined as bits. Hit states and fight results must be taken apart member by member. Callers need one shared, correct way to ask these questions, and to get the opposite side's fight result. Impossible track numbers, difficulties and fight results should be refused. Existing members, values and serialized data must stay as they are.

These declarations are plain lists of names, and the numbers behind the names are what the rest of the program can compare, cast or mask. In several of them the number gives an answer that the name contradicts. Nothing in the code stops a caller from trusting the number; at best a comment warns about it. I want the right answer to be something a caller can call, kept next to the enum it belongs to.

The simplest case is NONE. In E_WEATHER_TYPE the first member is NIGHT, so NIGHT is 0 and NONE is 3. In IMMUNE_TYPE the first member is ABSOLUTE, and NONE is 2. A test against default or zero therefore finds night, or absolute immunity, when the author meant nothing at all. An IsNone question on each type gives false for an unset weather value, which is NIGHT, and true only for NONE itself.

DIFFICULTY_NAMES is worse, because the wrong answer looks reasonable. NORMAL is 0, EASY is 1 and HARD is 2, so the plain comparison EASY > NORMAL is true and claims that easy is the harder setting. HARD compares correctly against both, which means a quick trial with HARD would not reveal the mistake. I give the type a Rank that puts EASY at 0, NORMAL at 1 and HARD at 2, and an IsHarderThan built on it. EASY against NORMAL then gives false, and NORMAL against EASY gives true.

Renumbering the members would be the direct cure for all of this, and I reject it. Unity stores enum fields as their integers, so a scene or inspector value of 0 that means NORMAL today would silently become EASY if I reordered the list. Saved data may hold the same numbers. The values therefore have to stay, and the meaning has to be supplied beside them rather than through them.

For ROAD_CELL_TYPE the values are proper bits, and the trouble is confined to EMPTY. The usual mask test, (cell & kind) == kind, is true for every cell when kind is 0. A cell of ROAD | BUILDING is 5, and asking whether it contains EMPTY gives 5 & 0 == 0, so an occupied cell reports itself empty. In Contains I treat EMPTY as its own question and compare the cell with it directly. The same cell then gives false for EMPTY, true for ROAD, and false for WALL, since 5 & 2 is 0.

Contains also has to settle what a combined argument means. I take it to mean all the named bits, matching the mask test people already know: ROAD | BUILDING is contained in 5 but not in a cell that is only ROAD. I say so in its comment, because someone could equally expect any of them. IsEmpty exists as well, since that is the question asked most plainly and it reads better than passing EMPTY to another method.

LEVEL_MUSIC_TYPE reserves 0 for RANDOM, so MUSICn has the value n + 1. Casting MUSIC17 to an integer gives 18, and using that as a track number lands one past the track that was named. TryGetTrackNumber yields 17 for it and returns true. For RANDOM it returns false, because no track has been chosen, and the caller has to decide what to do about that. I prefer this to returning only a number, where -1 would travel unnoticed until something indexed with it.

The reverse direction needs a guard of its own. A cast from 18 + 1 succeeds in C# even though no member has that value, so FromTrackNumber checks its argument against zero and TrackCount and throws ArgumentOutOfRangeException outside that range. Track 0 gives MUSIC0, track 17 gives MUSIC17, and both -1 and 18 are refused. TrackCount is taken from the last member, which makes it 18. Whoever appends a track must point it at the new last one, and the comment on the constant says this.

MouseClick looks like a set of flags and is not one. With left at 0, right at 1, both at 2 and none at 3, left | right gives 1, which is right, and right | both gives 3, which is none. Masking fails too, because left has no bit to find. IncludesLeft and IncludesRight compare by name, so both answers true to each and none answers false to each. FromButtons goes the other way and turns two button states into the matching member, covering all four combinations.

HitMenuState has a different weakness: its members overlap in meaning. HIT_HEAD_THROUGH_SHILD concerns the head and the shield at once, so a check against HIT_HEAD alone misses it, and so does a check against HIT_SHILD alone. HitsHead and HitsShild both accept it. IsHit is false for TARGETING and MISS and true for the rest. I keep the spelling SHILD in the new name, since a second spelling beside the existing members would only make searching harder.

FightResult folds a side and an outcome into one name. IsRight and IsLeft pick out the side and are both false for NONE. Mirror returns the same outcome for the other side, so RIGHT_SPEAR becomes LEFT_SPEAR and NONE stays NONE. Adding or subtracting three would work with today's order, but it would tie the result to that order without saying so, and a written switch is clear at a glance. I deliberately do not say who wins, because the names do not settle whether the side named is the one that acts or the one that suffers.

Numbers that belong to no member can reach these methods through a cast or stale data. Where an answer has to be picked from a list, as in Rank and Mirror, I throw instead of guessing. The yes-or-no questions, apart from IsHarderThan, which throws when Rank does, stay simple comparisons and never throw. Not every one of them is false for a stray number, though: IsHit only excludes two names, so it would say true, which I accept for a value that should not occur.

Extension methods suit this better than a single utility class, because an enum cannot hold methods and the call still reads as a property of the value. Code that uses only the members compiles as it does now. I know that callers build StageNeedWorker and TutorialArrowConfig with object initialisers and pass E_ENEMY_TYPES and E_PEOPLE_TYPE members, and none of those types is affected. What still has to be checked is whether the program already has classes with these names in the same namespaces. The opening comment also claims that nothing here has behaviour, which stops being true, so it has to describe the helpers.

Tests should pin the answers the numbers get wrong: EASY not harder than NORMAL, an occupied cell not containing EMPTY, and NIGHT not being none. A round trip over tracks 0 to 17 covers the offset, with -1 and 18 refused and RANDOM giving no track. Each of the four button pairs should come back from FromButtons with the same two answers, and applying Mirror twice should return every FightResult to itself. Moving existing callers over to these methods is separate work, since each comparison has to be read for what it meant.

@@ -1,6 +1,9 @@
 /*
  * Declares the shared enums, serializable structs and delegate used by the game and tournament
- * namespaces, with no behaviour of their own. Enums that list no explicit values number their
+ * namespaces. Several enums are followed by a static class of extension methods answering what the
+ * numbers alone get wrong or leave unsaid; apart from those, nothing here has behaviour.
+ * Member values may be stored in serialized data, so add helpers rather than renumber members.
+ * Enums that list no explicit values number their
  * members from zero in declaration order, so each one's default value is its first member. The
  * structs are marked Serializable, which lets Unity store their fields in serialized data such as
  * inspector settings.
@@ -71,6 +74,14 @@
         DUST,
         NONE
     }
+    public static class WeatherTypeExtensions
+    {
+        /// <summary>True only for NONE; an unset value is NIGHT and gives false.</summary>
+        public static bool IsNone(this E_WEATHER_TYPE weather)
+        {
+            return weather == E_WEATHER_TYPE.NONE;
+        }
+    }
     /// <summary>
     /// ABSOLUTE is 0 and is therefore the default; NONE is 2.
     /// </summary>
@@ -81,12 +92,39 @@
         NONE,
         EXCLUSIVE
     }
+    public static class ImmuneTypeExtensions
+    {
+        /// <summary>True only for NONE; an unset value is ABSOLUTE and gives false.</summary>
+        public static bool IsNone(this IMMUNE_TYPE immune)
+        {
+            return immune == IMMUNE_TYPE.NONE;
+        }
+    }
 
     public enum DIFFICULTY_NAMES
     {
         NORMAL = 0,
         EASY,
         HARD
+    }
+    public static class DifficultyNamesExtensions
+    {
+        /// <summary>Position from easiest to hardest, which is not the order of the values.</summary>
+        public static int Rank(this DIFFICULTY_NAMES difficulty)
+        {
+            switch (difficulty)
+            {
+                case DIFFICULTY_NAMES.EASY: return 0;
+                case DIFFICULTY_NAMES.NORMAL: return 1;
+                case DIFFICULTY_NAMES.HARD: return 2;
+                default: throw new ArgumentOutOfRangeException("difficulty");
+            }
+        }
+
+        public static bool IsHarderThan(this DIFFICULTY_NAMES difficulty, DIFFICULTY_NAMES other)
+        {
+            return difficulty.Rank() > other.Rank();
+        }
     }
 
     /// <summary>
@@ -102,6 +140,24 @@
         WALL = 2,
         BUILDING = 4
     }
+    public static class RoadCellTypeExtensions
+    {
+        public static bool IsEmpty(this ROAD_CELL_TYPE cell)
+        {
+            return cell == ROAD_CELL_TYPE.EMPTY;
+        }
+
+        /// <summary>
+        /// True when the cell holds all the given kinds. Asking for EMPTY is true only for an empty
+        /// cell, unlike HasFlag.
+        /// </summary>
+        public static bool Contains(this ROAD_CELL_TYPE cell, ROAD_CELL_TYPE kinds)
+        {
+            if (kinds == ROAD_CELL_TYPE.EMPTY)
+                return cell.IsEmpty();
+            return (cell & kinds) == kinds;
+        }
+    }
 
     [System.Serializable]
     public struct Interaction
@@ -111,7 +167,8 @@
     }
 
     /// <summary>
-    /// RANDOM takes 0, so each MUSICn has the value n + 1, for example MUSIC17 is 18.
+    /// RANDOM takes 0, so each MUSICn has the value n + 1, for example MUSIC17 is 18. Convert with
+    /// LevelMusicTypeExtensions instead of casting.
     /// </summary>
     public enum LEVEL_MUSIC_TYPE
     {
@@ -136,6 +193,30 @@
         MUSIC17
     };
 
+    public static class LevelMusicTypeExtensions
+    {
+        /// <summary>Number of MUSICn members; must name the last one when tracks are appended.</summary>
+        public const int TrackCount = (int)LEVEL_MUSIC_TYPE.MUSIC17;
+
+        /// <summary>
+        /// Gives n for MUSICn. Returns false for RANDOM, which names no track; the number is then
+        /// not usable.
+        /// </summary>
+        public static bool TryGetTrackNumber(this LEVEL_MUSIC_TYPE music, out int trackNumber)
+        {
+            trackNumber = (int)music - (int)LEVEL_MUSIC_TYPE.MUSIC0;
+            return trackNumber >= 0 && trackNumber < TrackCount;
+        }
+
+        /// <summary>Gives MUSICn for n; never gives RANDOM.</summary>
+        public static LEVEL_MUSIC_TYPE FromTrackNumber(int trackNumber)
+        {
+            if (trackNumber < 0 || trackNumber >= TrackCount)
+                throw new ArgumentOutOfRangeException("trackNumber");
+            return (LEVEL_MUSIC_TYPE)(trackNumber + (int)LEVEL_MUSIC_TYPE.MUSIC0);
+        }
+    }
+
     public enum MINIGAME_TYPE
     {
         NONE = 0,
@@ -202,6 +283,25 @@
         right = 1,
         both = 2,
         none = 3
+    }
+
+    /// <summary>
+    /// The values are not bits (left | right equals right), so split and join them here.
+    /// </summary>
+    public static class MouseClickExtensions {
+        public static bool IncludesLeft(this MouseClick click) {
+            return click == MouseClick.left || click == MouseClick.both;
+        }
+
+        public static bool IncludesRight(this MouseClick click) {
+            return click == MouseClick.right || click == MouseClick.both;
+        }
+
+        public static MouseClick FromButtons(bool left, bool right) {
+            if (left)
+                return right ? MouseClick.both : MouseClick.left;
+            return right ? MouseClick.right : MouseClick.none;
+        }
     }
 
     public enum HitMenuState {
@@ -211,6 +311,23 @@
         HIT_BODY,
         HIT_HEAD,
         HIT_HEAD_THROUGH_SHILD
+    }
+
+    /// <summary>
+    /// HIT_HEAD_THROUGH_SHILD counts as hitting both the head and the shild.
+    /// </summary>
+    public static class HitMenuStateExtensions {
+        public static bool IsHit(this HitMenuState state) {
+            return state != HitMenuState.TARGETING && state != HitMenuState.MISS;
+        }
+
+        public static bool HitsShild(this HitMenuState state) {
+            return state == HitMenuState.HIT_SHILD || state == HitMenuState.HIT_HEAD_THROUGH_SHILD;
+        }
+
+        public static bool HitsHead(this HitMenuState state) {
+            return state == HitMenuState.HIT_HEAD || state == HitMenuState.HIT_HEAD_THROUGH_SHILD;
+        }
     }
 
     public enum FightResult {
@@ -222,4 +339,30 @@
         LEFT_SHILD,
         LEFT_SPEAR
     }
+
+    public static class FightResultExtensions {
+        public static bool IsRight(this FightResult result) {
+            return result == FightResult.RIGHT_FALL || result == FightResult.RIGHT_SHILD
+                || result == FightResult.RIGHT_SPEAR;
+        }
+
+        public static bool IsLeft(this FightResult result) {
+            return result == FightResult.LEFT_FALL || result == FightResult.LEFT_SHILD
+                || result == FightResult.LEFT_SPEAR;
+        }
+
+        /// <summary>The same outcome for the other side; NONE stays NONE.</summary>
+        public static FightResult Mirror(this FightResult result) {
+            switch (result) {
+                case FightResult.NONE: return FightResult.NONE;
+                case FightResult.RIGHT_FALL: return FightResult.LEFT_FALL;
+                case FightResult.RIGHT_SHILD: return FightResult.LEFT_SHILD;
+                case FightResult.RIGHT_SPEAR: return FightResult.LEFT_SPEAR;
+                case FightResult.LEFT_FALL: return FightResult.RIGHT_FALL;
+                case FightResult.LEFT_SHILD: return FightResult.RIGHT_SHILD;
+                case FightResult.LEFT_SPEAR: return FightResult.RIGHT_SPEAR;
+                default: throw new ArgumentOutOfRangeException("result");
+            }
+        }
+    }
 }
